When the player dies, the camera script is meant to switch the bat and crow spawners off at once and hide the saws four seconds later. That does not really happen. A new teardown is started on every frame of the death. On the same frame, the height-based saw and prop switching turns the spawners and saws straight back on. The result is that spawners can keep running during the death, and saws flicker on and off every frame.

After a death, the teardown should run once. Spawners should stay off, and the saws should stay off once the delay has passed.

While playeralive is false, Update calls StartCoroutine("DisableAll") on every frame. Each call makes a new coroutine instance. That instance runs straight away up to its first yield, which switches spawnbat and spawncrow off. It then waits four seconds and deactivates both saw arrays. A death that lasts six seconds at 60 fps builds up about 360 of these instances. From the four-second mark onward, one of them wakes up on every frame.

That by itself is wasteful. The larger problem is the order of the calls inside Update. DisableAll is started first, and DoSaws runs right after it. In Stage1 and Stage2, whenever the camera is above its threshold, DoSaws starts EnableProps and EnableSaws. Stage4 can start EnableProps, EnableSaws or EnableSawsTwo in the same way. EnableProps turns the spawners back on in the same frame that DisableAll turned them off. EnableSaws and EnableSawsTwo have no playeralive check, and their comment says outright that the preview and DoSaws can still show saws after death. So the "props off at once" part of DisableAll is undone at once whenever the camera sits in an enable band.

The saws end up flipping every frame. DoSaws turns them on during Update, and a delayed DisableAll instance turns them off again when coroutines resume. Each flip fires the saws' enable and disable handlers. The disable side already respects death, since DisableSaws and DisableSawsTwo skip their loops while playeralive is false. Only the enable side does not.

Take Stage1 level 9, where Start sets camlevel to 12.5, and suppose the player dies with the camera at y 13. Under the present lines, every frame first sets spawnbat inactive and then active again, so the spawners are effectively running for the whole death. After four seconds the saws go on in Update and off in a coroutine on every frame.

With the fix, DisableAll starts once and the spawners go off and stay off. The saws keep whatever state they had at death, because both the enable and disable coroutines now skip while dead. Four seconds later they go off and stay off.

I see two parts to the fix. The first is a private latch that Update sets when it starts DisableAll, so a death starts exactly one instance. I clear the latch in Start alongside the other resets. I also clear it in Update whenever playeralive is true, so that if the flag ever comes back within the same scene, a later death tears down again.

The second part mirrors the existing disable guards on the enable side. EnableSaws and EnableSawsTwo wrap their loops in the same playeralive check that DisableSaws and DisableSawsTwo use. EnableProps guards only the SetActive calls. It keeps writing DisableFxobject.pausefx = true unconditionally, because the water-effect flag is not part of the death teardown and I do not want to change what it reads during a death. Leaving DisableProps alone is harmless, since turning spawners off while dead agrees with the teardown.

I considered two other approaches. One was to skip DoSaws entirely while dead. That would also stop DoSaws from writing pausefx and the Stage4 level 5 minXAndY.y floor during a death, which changes camera behaviour that has nothing to do with this bug. The other was to stop any running DisableAll before starting a new one. That would keep resetting the four-second delay, so the saws would never go off while the player stays dead. Guarding the enable coroutines is narrow, and it matches the pattern the disable coroutines already follow.

The change affects TrackCampoint as well, which starts EnableSaws and EnableSawsTwo every frame during the preview. After a death those calls now do nothing, which is the intent, and its comment needs to say so. The playeralive summary says Update starts DisableAll every frame, and the EnableSaws summary says it has no playeralive check. Both become false and need rewriting. The comment above the DisableAll call in Update also needs rewriting. DisableAll itself stays as it is: its own loops still ignore playeralive, which is what lets it hide the saws after the delay.

Callers only read playeralive. Icicle, PlayerHealth and PlatformerCharacter2D read it, and none of them depends on how many teardown coroutines exist, so nothing outside this class has to change.

A test should set playeralive to false with the camera above camlevel in Stage1. After one frame it should check that spawnbat and spawncrow are inactive. After more than four seconds it should check that every Saw and Sawzip object is inactive and remains so over the following frames. It should also set playeralive back to true, confirm that EnableProps once more activates the spawners, and confirm that a second death starts a fresh teardown.

@@ -111,6 +111,11 @@
 	/// </summary>
 	bool enablespawn;
 	/// <summary>
+	/// Set when Update starts the death teardown, so DisableAll runs once per death instead of
+	/// once per frame. Cleared in Start and whenever playeralive is true again.
+	/// </summary>
+	bool teardownstarted;
+	/// <summary>
 	/// When true, TrackCampoint uses cutxSmooth 8 instead of 1, so the preview pans quickly. Awake
 	/// clears it and Start sets it per stage and level.
 	/// </summary>
@@ -321,8 +326,9 @@
 	}
 
 	/// <summary>
-	/// Static flag reset to true in Start. While it is false, Update starts DisableAll every frame
-	/// and the DisableSaws coroutines skip their loops.
+	/// Static flag reset to true in Start. While it is false, Update starts DisableAll once, the
+	/// DisableSaws coroutines skip their loops and the enable coroutines leave the spawners and
+	/// saws as they are.
 	/// </summary>
 	public static bool playeralive = true;
 
@@ -347,6 +353,8 @@
 		watercam = false;
 		
 		playeralive = true;
+
+		teardownstarted = false;
 
 		camlevel = 0;
 		
@@ -803,11 +811,16 @@
 			TrackPlayer();
 		}
 
-		// Starts a new DisableAll instance on every frame while the player is dead; each instance
-		// disables the saws 4 seconds after it began.
+		// Starts DisableAll once per death, which disables the saws 4 seconds later; the latch
+		// keeps later frames from piling up new instances and clears once the player is alive.
 		if (playeralive == false) {
-			StartCoroutine("DisableAll");
-
+			if (teardownstarted == false) {
+				teardownstarted = true;
+				StartCoroutine("DisableAll");
+			}
+		}
+		else {
+			teardownstarted = false;
 		}
 
 		// Runs after the tracking step, so the thresholds read this frame's camera height.
@@ -965,8 +978,8 @@
 		cameraY = Mathf.Clamp(cameraY, pointminXAndY.y, pointmaxXAndY.y);
 		
 		transform.position = new Vector3(cameraX, cameraY, transform.position.z);
-		// Shows every saw during the preview; DoSaws runs after this in Update and can turn them
-		// off again in the same frame.
+		// Shows every saw during the preview while the player is alive; DoSaws runs after this in
+		// Update and can turn them off again in the same frame.
 		StartCoroutine("EnableSaws");
 		StartCoroutine("EnableSawsTwo");
 	}
@@ -1301,7 +1314,11 @@
 	
 	IEnumerator EnableProps() {
 		DisableFxobject.pausefx = true;
-		spawnbat.SetActive(true); spawncrow.SetActive(true);
+		// Leaves the spawners off once the player is dead, so DoSaws cannot undo the switch-off
+		// that DisableAll makes earlier in the same frame.
+		if (playeralive == true) {
+			spawnbat.SetActive(true); spawncrow.SetActive(true);
+		}
 		yield return null;
 	}
 
@@ -1318,12 +1335,15 @@
 	}
 	
 	/// <summary>
-	/// Has no playeralive check, so the preview and DoSaws can still show saws after death.
+	/// Skipped once the player is dead, like DisableSaws, so neither the preview nor DoSaws can
+	/// show saws again after DisableAll has hidden them.
 	/// </summary>
 	IEnumerator EnableSaws() {
-		for (int i = 0; i < saws.Length; i++)
-		{
-			saws[i].SetActive(true);
+		if (playeralive == true) {
+			for (int i = 0; i < saws.Length; i++)
+			{
+				saws[i].SetActive(true);
+			}
 		}
 		yield return null;
 	}
@@ -1342,9 +1362,11 @@
 	}
 	
 	IEnumerator EnableSawsTwo() {
-		for (int i = 0; i < saws2.Length; i++)
-		{
-			saws2[i].SetActive(true);
+		if (playeralive == true) {
+			for (int i = 0; i < saws2.Length; i++)
+			{
+				saws2[i].SetActive(true);
+			}
 		}
 		yield return null;
 	}
